The DMX test route checks one channel and one value per request. To learn what the whole profile would do against the Mesa as it stands right now, a user has to probe every value of every trigger channel, up to 256 requests per channel. Then they have to piece the zones together by hand.

We want a read-only answer that lists, for each trigger channel (or a single requested one), every run of values that falls in a zone. Each run shows the action it would resolve to, its danger and confirmation flags, and whether the Mesa would accept it. Nothing is ever sent.

Today the DMX routes can switch listening on and off, store the allowed source networks, report status, and test one point. The test handler, Teste, takes a canal and a valor. It rejects a canal that DmxPerfil.Gatilhos does not list with erro "canal" and a valor outside 0..255 with erro "valor". It turns the pair into a zone key through DmxPerfil.Chave and answers with a fixed text when the key is negative. It then resolves the key through DmxMotor.Resolver against Deck.EstadoPublicado. After that it checks the action against Osc.CatalogoDoEstado, first for an empty catalog and then for an action the catalog does not contain. Only then does it report the action, the arg, the danger and confirmation flags, and, if asked, enqueue it.

That is the right shape for poking at a single point, but it is the wrong shape for answering the question a user actually has when setting up a console. That question is what each range on each trigger channel does right now, and which of those ranges the Mesa would refuse. The status route already exposes the static profile under perfil.comando and perfil.auto as De/Ate/Acao rows. Those rows come from the profile alone, though. They say nothing about what Resolver returns against the current published state, or whether the catalog has that action. Those two things are exactly what change when the Mesa's event screen is closed or its action list moves. To get them today, one has to post dmx/teste once per value, for example canal X with valor 0, then 1, and so on up to 255, and merge the answers. A valor of 300 just comes back as erro "valor".

So I want a new route, dmx/mapa, that walks the values 0..255 of each trigger channel through the same resolution Teste uses and reports the result as contiguous runs. Like dmx/status, it should answer both GET and POST, because it changes nothing. A GET from a browser or a polling UI is the natural way to read it. Today both method pairs fall through to the default arm of Rota and return ok=false with erro "rota". After the change they reach the new handler. Every existing route keeps its arm untouched.

The runs come from DmxPerfil.Chave. Teste already treats a negative key as "this value lies in no zone". So a run is a stretch of consecutive values that share the same key, and a run with a negative key is simply left out. I walk valor from 1 to 256 while holding the key of the run in progress, starting with Chave(canal, 0). Whenever the key differs from the held one, the previous run, from inicio to valor−1, is closed. At 256 I feed a sentinel of −1 so the last run gets flushed without calling Chave outside 0..255. If the last run is already negative, the sentinel either matches it or closes it, and a negative run adds nothing, so the sentinel never produces an entry. I probably rely on Chave being cheap and pure, which fits how Teste calls it once per request. Here it runs at most 256 times per channel.

For each kept run I call DmxMotor.Resolver once with the run's key rather than once per value. That is sound as long as Resolver depends only on canal, key and state, which its signature suggests. It is called with the run's key, the same argument Teste passes it. I also look up DmxPerfil.Zona for the danger and confirmation flags, with the same fallback to false that Teste uses when there is no zone. Resolver is probably free of side effects, since Teste already calls it on requests that never send anything. The new route never calls Deck.EnfileirarExterno at all.

The order of error reporting matters. A run's erro must be the same text Teste would give for any value inside it. Teste reports the resolver's own error text first, then the empty-catalog message, then the not-in-catalog message. The new handler computes a nullable erro with exactly that precedence and marks the run valida when erro is null. Teste fetches the catalog after resolving and the new handler fetches it once up front, but the catalog depends only on the state, so the answers agree. Reading the state and the catalog once per request also means every run in one answer sees the same snapshot of the Mesa. That would not hold if each run re-read Deck.EstadoPublicado.

Those two catalog messages are now needed in two places. If I copy the literals, they will drift the first time someone rewords one. So I move them into two private constants and have Teste return them unchanged. The texts stay character for character what they are today, and Teste's response for an empty catalog or an unknown action is identical. Only its source changes. The resolver's error and the "valor fora de qualquer zona" text stay where they are. The first already comes from Resolver, and the new route does not report value gaps at all.

I considered reusing Teste itself in a loop, by building JsonElements with canal and valor and calling it 256 times per channel. That would rebuild the catalog for every value, allocate a JSON document per call, and still leave the merging into runs to do afterwards. I also considered a small helper shared by Teste and the new handler that returns (acao, arg, erro). But the types of the published state and of Resolver's tuple are not spelled anywhere in this class. Every use goes through var, so a typed helper would have to guess them. Keeping the resolution inline, with the shared texts hoisted into constants, gives the same guarantee of matching messages without inventing signatures.

The optional body key canal restricts the answer to one channel. N already handles a missing key, a non-object body and a non-number by returning the default. So I use 0 to mean every channel. DMX has no channel 0, as the Rede comment notes, so 0 is probably never in Gatilhos and cannot clash with a real filter. Any non-zero canal that Gatilhos does not list gets the same ok=false with erro "canal" that Teste gives. A client cannot tell the two routes apart on that mistake. A plain GET, where the body is probably absent or not an object, yields the full map.

The response carries ok=true, acoes with the catalog count (the same number status reports under acoes), and canais, one entry per trigger channel in Gatilhos order. Each entry has its canal and an array of faixas. Each faixa has de, ate, chave, acao, arg, perigo, exigeConfirma, valida and erro. A channel with no zone at all appears with an empty faixas array rather than being dropped. That way a UI can still list it and show that nothing fires there.

The resulting answers are these. Suppose the Mesa has not published its list. Today, a POST to dmx/teste with a listed canal and a zoned valor gives ok=false with the empty-catalog message. Under the new route, every faixa whose action resolves carries that same message with valida=false, while runs where Resolver itself fails keep Resolver's text. If someone posts canal 0 or nothing to dmx/mapa today, the answer is ok=false, erro "rota". With the new lines it is the full map. A canal like 999, which Gatilhos surely does not list, gives ok=false, erro "canal" on both dmx/teste and dmx/mapa.

Besides the handler and the two routing arms, the Rota summary has to say that dmx/mapa, like dmx/status, accepts both methods. The header comment that lists what each handler does needs a sentence for the new one, so it stays true.

A test should pin down several things. The runs tile exactly the zoned values of each channel, with no gaps or overlaps, and their union equals the values for which Chave is non-negative. A run at the very end, ending at 255, is reported. Each faixa's erro matches what dmx/teste returns for any value inside that run, including the empty-catalog case. A canal filter of 0 and a missing key give the same answer. An unlisted canal gives erro "canal". And no call to the new route ever enqueues an action.

@@ -3,8 +3,10 @@
  * route, and each handler reads the JSON body through P, N and B, which fall back to defaults.
  * Rede and Redes, like GET or POST on status, answer with the Status snapshot. Rede builds a
  * DmxConfig and turns listening on or off. Redes stores the allowed source networks. Teste
- * resolves a channel and value through DmxPerfil and DmxMotor and may enqueue the action. All of
- * them share the one static ctl, which AoFechar also turns off.
+ * resolves a channel and value through DmxPerfil and DmxMotor and may enqueue the action. Mapa
+ * walks every value of the trigger channels through the same resolution and reports each zone's
+ * run of values without ever enqueuing. All of them share the one static ctl, which AoFechar
+ * also turns off.
  */
 namespace DorveFen;
 
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Any unknown method and route pair answers ok=false with erro "rota" rather than throwing;
-    /// dmx/status accepts both GET and POST.
+    /// dmx/status and dmx/mapa accept both GET and POST.
     /// </summary>
     public static object Rota(string method, string rota, System.Text.Json.JsonElement d) => (method, rota) switch
     {
@@ -36,6 +38,8 @@
         ("POST", "dmx/status") => Status(),
         ("GET", "dmx/status") => Status(),
         ("POST", "dmx/teste") => Teste(d),
+        ("POST", "dmx/mapa") => Mapa(d),
+        ("GET", "dmx/mapa") => Mapa(d),
         _ => new { ok = false, erro = "rota" },
     };
 
@@ -185,6 +189,10 @@
             },
         };
     }
+
+    // Shared by Teste and Mapa so both report a catalog problem with the same words.
+    private const string ErroSemCatalogo = "a Mesa ainda não publicou a lista de ações (tela Evento fechada)";
+    private const string ErroForaDoCatalogo = "a ação não está no catálogo da Mesa";
 
     /// <summary>
     /// Testa um canal/valor pelo mesmo caminho de resolução da entrada real, validando contra
@@ -212,9 +220,9 @@
         // An empty catalog gets its own message, because no action can be checked until the desk
         // has published its list.
         if (catalogo.Count == 0)
-            return new { ok = false, erro = "a Mesa ainda não publicou a lista de ações (tela Evento fechada)" };
+            return new { ok = false, erro = ErroSemCatalogo };
         if (!catalogo.ContainsKey(acao))
-            return new { ok = false, erro = "a ação não está no catálogo da Mesa" };
+            return new { ok = false, erro = ErroForaDoCatalogo };
         // With no zone found, perigo and confirma both stay false.
         var z = DmxPerfil.Zona(canal, chave);
         bool perigo = z?.Perigo ?? false;
@@ -237,6 +245,56 @@
         };
     }
 
+    /// <summary>
+    /// Mostra o mapa inteiro do perfil contra o estado atual da Mesa: para cada canal de
+    /// gatilho, cada faixa contígua de valores na mesma zona, a ação que ela resolveria e se a
+    /// Mesa a aceitaria. Nunca enfileira nada. canal (opcional) restringe a um só canal.
+    /// </summary>
+    private static object Mapa(System.Text.Json.JsonElement d)
+    {
+        // 0 (or a missing key) means every trigger channel; any other value must be listed in
+        // DmxPerfil.Gatilhos, just as in Teste.
+        int so = N(d, "canal", 0);
+        if (so != 0 && Array.IndexOf(DmxPerfil.Gatilhos, so) < 0) return new { ok = false, erro = "canal" };
+        // One snapshot for the whole answer, so every run is judged against the same state.
+        var estado = Deck.EstadoPublicado;
+        var catalogo = Osc.CatalogoDoEstado(estado);
+        var canais = new List<object>();
+        foreach (var canal in DmxPerfil.Gatilhos)
+        {
+            if (so != 0 && canal != so) continue;
+            var faixas = new List<object>();
+            // Walks 0..255 and closes a run whenever the key changes; the pass at 256 only
+            // flushes the last run. Runs with a negative key lie in no zone and are left out.
+            int inicio = 0, atual = DmxPerfil.Chave(canal, 0);
+            for (int valor = 1; valor <= 256; valor++)
+            {
+                int chave = valor <= 255 ? DmxPerfil.Chave(canal, valor) : -1;
+                if (chave == atual) continue;
+                if (atual >= 0)
+                {
+                    // Same order of checks as Teste: the resolver's error, then an empty
+                    // catalog, then an action the Mesa does not list.
+                    var (acao, arg, erroTxt) = DmxMotor.Resolver(canal, atual, estado);
+                    string? erro = acao == null ? erroTxt
+                        : catalogo.Count == 0 ? ErroSemCatalogo
+                        : !catalogo.ContainsKey(acao) ? ErroForaDoCatalogo : null;
+                    var z = DmxPerfil.Zona(canal, atual);
+                    faixas.Add(new
+                    {
+                        de = inicio, ate = valor - 1, chave = atual, acao, arg,
+                        perigo = z?.Perigo ?? false, exigeConfirma = z?.ExigeConfirma ?? false,
+                        valida = erro == null, erro,
+                    });
+                }
+                inicio = valor;
+                atual = chave;
+            }
+            canais.Add(new { canal, faixas = faixas.ToArray() });
+        }
+        return new { ok = true, acoes = catalogo.Count, canais = canais.ToArray() };
+    }
+
     /// <summary>Solta as portas ao fechar.</summary>
     public static void AoFechar() => ctl.Desligar();
 }
